The paint scanning panel fails in ways that are hard to trace. If it was never given its UI resources, the moment the paint resources are ready it dies with a bare null reference. If the result path is empty, it still tries to open a result panel. The video background button also hits a null reference when there is no AR SDK, and buttons missing from the prefab are skipped in silence. Each of these should leave the scanning panel running, open nothing, and put a clear message in the console saying what is missing. Correctly configured panels must behave as before.

The panel has one job that matters most: when the paint state becomes ResReady, it pushes PaintARResultPanel using _resPath.result and hands _resPath along as the init parameter. The present comment already admits the weak point, since it says _resPath holds a value only if the panel was initialised with a UIRes. The code then dereferences it anyway. So a known precondition is written down but neither checked nor reported when it fails.

Take a panel opened without a UIRes. On ResReady, _resPath is null, so evaluating _resPath.result throws a NullReferenceException before Push is ever called. The console shows a stack trace that ends in a state handler and says nothing about initialisation. Because the handler is called for an event, the exception probably travels up through the dispatcher as well, and might disturb other listeners. With the new code the same event logs "PaintScanningUIPanel: cannot open the result panel, the panel was not initialised with a UIRes." and returns, so the scanning panel stays up and the cause is named.

The second case is a UIRes that is present but has an empty result. Today Push receives "" as the path, and whatever goes wrong happens inside the UI manager, away from the place that knows which setting was empty. I have to confirm how Push treats an empty path, but no useful panel can come from one. The new code stops first and says that the UIRes has no result path. With a filled value such as "UI/PaintResult", the call is the same as now: the same path, then the same UIRes object.

I keep these two failures as separate messages. One points at the code that opened the scanning panel, the other at the data it passed, and a combined "invalid resources" text would send the reader to both. I also considered wrapping the push in a try/catch, but that would swallow genuine faults from the result panel itself and still would not say which input was absent. Explicit checks are narrower. They fit best in a small private method, so the switch stays a plain list of states.

OnVideoBgReflectionBtnClick has the same shape of problem. It calls ToggleVideoBgReflection directly on Sdk, so a tap with Sdk null throws a bare NullReferenceException. That could plausibly happen on a device or in an editor session where AR is not running, though I would check when ARManager assigns it. I read Sdk once into a local, report an error if it is null and return, otherwise make the same call. I leave the camera button's handler alone, because it goes through a static helper and nothing in this panel tells me what that helper depends on.

The button lookups fail in the opposite way: they are too quiet. If "btn_camera" is absent from the prefab, GetNode gives null, the null check skips the click handler, and the button simply never works. A renamed node therefore looks like an input problem. I want the lookup to warn with the node name while the null checks around AddClickHandler stay, so a prefab without the button still loads. I use a warning and not an error here because the existing checks suggest that a layout without these buttons is tolerated.

The lookup goes through one small method that takes the node name, so both buttons get the same wording and the name in the message is always the name that was searched for. I do not move the AddClickHandler calls into it, because that would require naming the handler's delegate type, which the surrounding lines do not establish, and it would gain nothing. For a prefab with both nodes, the method returns exactly what GetNode returned and logs nothing. The header description should also say what happens on ResReady when the path is missing, since it otherwise promises that a panel is always pushed.

One consequence to accept is repetition. If ResReady is raised several times on a badly initialised panel, the error appears each time. I prefer that to a flag that remembers whether it was reported, because each event is a separate attempt that failed. The other states in the switch keep doing nothing, and I add no message for them, since they are not failures.

Tests should drive ResReady with three inputs: no UIRes, a UIRes whose result is null or empty, and one with a valid path. The first two should give their own error, throw nothing and push nothing; the third should push once with that path and that same UIRes. A tap on the reflection button with a null Sdk should log and not throw, while a present one is toggled once. Finally, waking a prefab that lacks "btn_camera" should give one warning naming that node and still wire the other button.

@@ -4,7 +4,8 @@
  * versions, so ScanUI's tracking found, lost and resource-ready listeners are not registered here.
  * The paint state event takes their place. On ResReady it pushes a PaintARResultPanel from the
  * result path in the UIRes that ScanUI.OnInitWithParam stored. The same UIRes is passed on so the
- * result panel can later find its photo confirm path.
+ * result panel can later find its photo confirm path. If the UIRes or its result path is missing,
+ * an error is logged and nothing is pushed.
  */
 using Cyvezo.ARFramework;
 using Cyvezo.ARFramework.Paint;
@@ -23,11 +24,11 @@
         {
             base.onAwake();
 
-            _btn_CameraRevert = GetNode<UIButton>("btn_camera");
+            _btn_CameraRevert = FindScanButton("btn_camera");
             if(_btn_CameraRevert != null)
                 AddClickHandler(_btn_CameraRevert.gameObject, OnCameraRevertBtnClick);
 
-            _btn_videoBgReflection = GetNode<UIButton>("btn_videoBgReflection");
+            _btn_videoBgReflection = FindScanButton("btn_videoBgReflection");
             if (_btn_videoBgReflection != null)
                 AddClickHandler(_btn_videoBgReflection.gameObject, OnVideoBgReflectionBtnClick);
         }   
@@ -54,7 +55,14 @@
 
         private void OnVideoBgReflectionBtnClick(GameObject go)
         {
-            Singleton<ARManager>.Instance.Sdk.ToggleVideoBgReflection();
+            var sdk = Singleton<ARManager>.Instance.Sdk;
+            if (sdk == null)
+            {
+                Debug.LogError("PaintScanningUIPanel: cannot toggle the video background reflection, the AR SDK is not available.");
+                return;
+            }
+
+            sdk.ToggleVideoBgReflection();
         }
         protected void OnPaintStateChange(PaintState state)
         {
@@ -65,16 +73,43 @@
                 case PaintState.Qualified:
                     break;
                 case PaintState.ResReady:
-                    // _resPath holds a value only if this panel was initialised with a UIRes.
-                    // Passing it as the init parameter lets ScanResultUI.OnInitWithParam store it
-                    // for the take-photo button.
-                    Singleton<NGUIManager>.Instance.Push<PaintARResultPanel>(_resPath.result, _resPath);
+                    PushPaintResultPanel();
                     break;
                 case PaintState.Lost:
                     break;
                 default:
                     break;
             }
+        }
+
+        private void PushPaintResultPanel()
+        {
+            // _resPath holds a value only if this panel was initialised with a UIRes.
+            if (_resPath == null)
+            {
+                Debug.LogError("PaintScanningUIPanel: cannot open the result panel, the panel was not initialised with a UIRes.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_resPath.result))
+            {
+                Debug.LogError("PaintScanningUIPanel: cannot open the result panel, the UIRes has no result path.");
+                return;
+            }
+
+            // Passing _resPath as the init parameter lets ScanResultUI.OnInitWithParam store it
+            // for the take-photo button.
+            Singleton<NGUIManager>.Instance.Push<PaintARResultPanel>(_resPath.result, _resPath);
+        }
+
+        // Returns null when the prefab has no such button; the panel still works without it.
+        private UIButton FindScanButton(string nodeName)
+        {
+            UIButton button = GetNode<UIButton>(nodeName);
+            if (button == null)
+                Debug.LogWarning("PaintScanningUIPanel: button node '" + nodeName + "' was not found, its click handler is not registered.");
+
+            return button;
         }
 
         private class Names
